Tests can start a contact but cannot follow it. The base class has a helper for the moment a trigger is entered and a default collision hit. Anything reacting to a contact that lasts or ends has to pass a raw message name such as "OnTriggerExit2D" by hand, and a typo there fails quietly. A test also cannot easily play out a whole contact in the order the physics engine reports it: enter, then stays, then exit. Test writers need short, named ways to send the stay and exit messages for triggers and collisions, and to run a full contact in one call.

The base class already covers the start of a contact. `Hit` takes a component, another object and a message name. It builds the argument the physics engine would pass: the other object's `Collider2D` when the message name contains "Trigger", and a fresh `Collision2D` wrapping the object otherwise. It then sends the message to the component's game object with `SendMessage`. `Enter` is a one-liner that calls `Hit` with "OnTriggerEnter2D". The default message of `Hit` is "OnCollisionEnter2D", so `Hit(self, other)` is the collision start and `Enter(self, other)` is the trigger start.

There is nothing for what comes after. A test for a trap that keeps hurting while the player stands in it, or a zone that stops acting when something leaves, must write `Hit(trap, body, "OnTriggerStay2D")` or `Hit(trap, body, "OnTriggerExit2D")`. The message name is a string literal. If someone writes "OnTriggerExit" without the "2D", the message probably reaches no receiver. The test then passes for the wrong reason or fails far from the cause. The header comment says the helpers deliver physics messages through `SendMessage`, but only the entering half of that job has a name.

I want two small helpers beside `Enter`: one for the stay message and one for the exit message. Each takes a flag that chooses between the trigger and collision names. The flag defaults to trigger, matching `Enter`, which is the only named helper for a trigger today. Both go through `Hit`, so they reuse its rule for the argument. "OnTriggerStay2D" and "OnTriggerExit2D" contain "Trigger" and get the `Collider2D`. "OnCollisionStay2D" and "OnCollisionExit2D" do not, and get a new `Collision2D` wrapping the other object. I leave `Hit` itself alone. Its comment already names "OnTriggerExit2D" as an example of the trigger rule, so it stays true.

I also want one call that plays a whole contact in order: the enter message, the stay message once per physics step in between, and the exit message. Tests for things that count frames of contact, or that must clean up on exit after having stayed, would otherwise repeat the same three or four lines. The enter half picks `Enter` for a trigger and `Hit` with its default for a collision. The middle calls the new stay helper in a loop, and the end calls the new exit helper, so every message still passes through `Hit`.

I considered giving `Hit` an enum of phases instead of a message name. That would change a signature that several test files call with a bare message name or with none, such as `Hit(second, Body("Player"))` and `Hit(tear2, Body("Zombie"))`. Every one of those must keep compiling and keep sending "OnCollisionEnter2D". Adding separate helpers leaves `Hit` and `Enter` exactly as they are.

Two worked examples. `Pass(trap, body, 2)` sends four messages to the trap's object in this order: "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerStay2D", "OnTriggerExit2D". Each carries `body.GetComponent<Collider2D>()`, which is the `BoxCollider2D` that `Body` attaches. `Pass(tear, body, 0, false)` sends "OnCollisionEnter2D" and then "OnCollisionExit2D". Each carries its own new `Collision2D(body)`, because `Hit` builds a fresh one per call. With today's code the same sequences need four or two `Hit` calls with hand-typed names.

Then the edge cases. With zero steps the loop does not run, so only the enter and exit messages go out. That is a real case: a contact that begins and ends within one step. A negative step count behaves the same as zero, since `step < steps` is false from the start. I document zero and leave negatives undefined rather than throwing, in keeping with the file's plain style. The other object still needs a collider for trigger messages. `Hit` passes `other.GetComponent<Collider2D>()`, so an object from `Make` would deliver null, exactly as `Enter` does today. Using `Body` is the existing convention, and I do not change that behaviour.

Whether a component with no stay or exit receiver is tolerated depends on how the engine stub's `SendMessage` handles a missing method. It probably treats it the same way it already does for enter messages sent by `Hit`. The new helpers add no new risk there. The names `Stay`, `Leave` and `Pass` are protected statics on the base class. A derived test class with a method of the same name would hide them with a warning, not break, and probably none does.

The header comment lists what the helpers do. I extend its mention of physics messages to say that contacts can be entered, held and left, so the summary still matches the class. No other comment becomes false. `Tap`, `Click`, `Count`, `Near` and `Menu` are untouched.

A test of the helpers themselves should pin down the order of messages from `Pass` with a nonzero step count. It should check that the stay message is repeated exactly `steps` times, that zero steps still sends both enter and exit, and that the collision flag switches all three names and the argument type to `Collision2D`. The existing calls to `Hit` and `Enter` across the test files keep sending what they send now.

@@ -1,8 +1,9 @@
 /*
  * Base for every test class. Its constructor resets the engine before a derived constructor builds
  * a scene. Its helpers create named and tagged objects and attach components. They also deliver
- * physics and input messages through SendMessage, simulate taps and clicks, count objects by name
- * and compare vectors with a tolerance.
+ * physics and input messages through SendMessage, so that a trigger or collision can be entered,
+ * held for some steps and left in the order the physics engine reports it. They simulate taps and
+ * clicks, count objects by name and compare vectors with a tolerance.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,32 @@
 
 	protected static void Enter (Component self, GameObject other) { Hit(self, other, "OnTriggerEnter2D"); }
 
+	/// <summary>
+	/// The contact goes on for another physics step: "OnTriggerStay2D" for a trigger,
+	/// "OnCollisionStay2D" for a collision.
+	/// </summary>
+	protected static void Stay (Component self, GameObject other, bool trigger = true) {
+		Hit(self, other, trigger ? "OnTriggerStay2D" : "OnCollisionStay2D");
+	}
+
+	/// <summary>
+	/// The contact ends: "OnTriggerExit2D" for a trigger, "OnCollisionExit2D" for a collision.
+	/// </summary>
+	protected static void Leave (Component self, GameObject other, bool trigger = true) {
+		Hit(self, other, trigger ? "OnTriggerExit2D" : "OnCollisionExit2D");
+	}
+
+	/// <summary>
+	/// A whole contact in order: the enter message, the stay message once per step, then the
+	/// exit message. With zero steps only the enter and the exit are sent.
+	/// </summary>
+	protected static void Pass (Component self, GameObject other, int steps = 1, bool trigger = true) {
+		// A collision starts with Hit's default message, "OnCollisionEnter2D".
+		if (trigger) Enter(self, other); else Hit(self, other);
+		for (int step = 0; step < steps; step++) Stay(self, other, trigger);
+		Leave(self, other, trigger);
+	}
+
 	protected static void Click (Component button) { button.gameObject.SendMessage("OnMouseDown", null); }
 
 	/// <summary>
